Level data for a cost center level can only be saved or deleted one entry at a time, and each public call runs in its own transaction. When a user adds, changes and removes several entries on a level, a rejection halfway leaves the earlier ones stored and the rest missing. Callers need to hand over all additions, changes and removals for one level in a single call that succeeds or fails as a whole, and get the level's stored data back. Replacing a removed number in the same call should work. The existing single-entry calls must behave as they do today.

The class comment states the rule that matters here: each public method forwards to an internal overload with a null transaction, and a method given no transaction owns the one it gets, aborting it on failure and finalizing it in finally. That is right for one operation. For a level where several entries change together, it means every public call is a separate unit of work, and nothing ties them to each other.

The body of SaveCostCenterLevelData handles exactly one cargo. If cargo.IsNew is true, it asks CheckIfCostCenterLevelDataIDIsInUse and either throws a ConstraintException or calls NewCostCenterLevelData. Otherwise it calls UpdateCostCenterLevelData. The deletion body is just as narrow: it checks one dataNr with type 2, throws a WinTidApplicationException if the entry is in use, and otherwise deletes that entry with the type the caller passed.

Take setup 5 and level 2, where a user removes number 100, adds a fresh entry numbered 100, and adds an entry numbered 200 that already exists. Through the public calls today, the removal succeeds and is finalized, the new 100 is inserted and finalized, and the third call throws "Cost center level data with id 200 already exists. Data was not saved." The message is true for 200 only. The old 100 is gone and its replacement stays, although the user's save failed.

The internal overloads accept a caller's transaction, so code inside the service assembly can already combine the calls. A caller outside it cannot, since only the public forms are open to it. Making the transaction-taking overloads public would push the ownership rule onto every screen, which would then have to obtain, abort and finalize a transaction correctly. I prefer to keep that rule inside the service and offer one operation that takes the whole set.

So I add SaveCostCenterLevelDataChanges, which takes the setup id, the level id, the entries to save and the numbers to remove. It follows the shape the class comment describes: a public form that passes a null transaction, and an internal form that can join a larger unit of work. It owns its transaction when it is given none, and a failure anywhere in the set aborts that transaction.

Order inside the set matters. If entries were stored before removals, the new 100 in the example would run into the old 100 and be rejected, even though the user asked for the old one to go. I therefore remove first and store afterwards, in the order the caller gives. With setup 5 and level 2, removing 100 and adding 100 then works, provided the check sees the deletion made earlier in the same transaction, which is probably how the data layer behaves because both calls receive the same t.

With the full example under the new operation, 100 is removed, the new 100 is inserted, and 200 triggers the same ConstraintException text as today. The difference is what remains afterwards: the owned transaction is aborted, so the original 100 is still there and neither new entry is stored. The user can correct 200 and submit the whole set again.

The rules for one entry must not exist twice. If the set had its own copy of the new-or-existing decision, the two could drift apart and an entry might be accepted one way and refused the other. I move the save decision into StoreLevelDataEntry and the in-use check plus delete into RemoveLevelDataEntry, and let both the single-entry methods and the set call them. Neither helper ends the transaction; that stays with the method that called it.

For the single-entry paths the sequence of data calls stays the same. The save still checks only new entries and uses the same message text, and the deletion still goes through CheckCostCenterLevelDataInVerdier with t before deleting. The delete keeps the caller's own type, while the check always uses 2. I give that 2 a name, TypeLevelData, because the set needs it for the delete as well, and I do not want a bare number in two more places.

The operation returns the level's data, read inside the same transaction after the last write. I want this because I cannot count on the submitted cargos changing their IsNew state once inserted. If a screen kept them and submitted again, entries inserted a moment ago could come back as new and be refused as duplicates. Replacing the screen's list with the returned one avoids that, and it spares the caller a second call that could see someone else's later changes.

Either collection may be null, meaning nothing to save or nothing to remove. A user who only deletes has no cargos to hand over, and forcing an empty list adds nothing. With both null, the call simply reads and returns the current data. I do not treat entries missing from the cargo collection as removed: a partial list would then silently wipe the rest of the level, so removals must be named explicitly.

Two new entries with the same number in one set are worth thinking through. The first is inserted, and the check for the second runs in the same transaction, so it should find the first and throw, aborting both. I could compare numbers up front, but that would be a second definition of what counts as the same id, possibly differing from the data layer in case or spacing. Leaving the decision to the existing check keeps one definition.

An entry that is in use stops the whole set, just as a taken number does. The exception carries the same resource name as today and does not say which number is blocked. Skipping blocked removals and carrying on would bring back the partial result this work is meant to prevent. If a screen later needs to point at the blocked entry, that can be added separately without touching the transaction behaviour.

A test should pin down four things. A set with a valid new entry followed by a taken number leaves the level exactly as it was. Removing 100 and adding 100 in one call succeeds, and the returned list holds the new entry. A removal of an entry in use throws WinTidApplicationException and stores none of the set. A call made with a supplied transaction that fails neither aborts nor finalizes it, so the outer caller still decides. The single-entry save and delete should also be exercised, since their bodies now go through the shared helpers.

@@ -1,12 +1,13 @@
 /*
  * Wraps CostCenterSetupSqlDb calls for cost center setups, their levels and their level data, and
  * adds checks around them. A save checks the setup name, a new level data entry checks its id, and
- * a level or level data delete first checks whether the item is in use. Each public method
- * forwards to an internal overload with a null transaction, and the internal overloads accept a
- * caller's transaction so work can be combined. Each internal method gets a transaction object
- * through DataHelper; if it was given none, it owns that object, aborting it on failure and
- * finalizing it in finally. The service keeps no state, and each method creates its own
- * CostCenterSetupSqlDb.
+ * a level or level data delete first checks whether the item is in use. All level data changes for
+ * one level can also be saved together, as one unit. Each public method forwards to an internal
+ * overload with a null transaction, and the internal overloads accept a caller's transaction so
+ * work can be combined. Each internal method gets a transaction object through DataHelper; if it
+ * was given none, it owns that object, aborting it on failure and finalizing it in finally. The
+ * service keeps no state, and each internal method creates its own CostCenterSetupSqlDb. The
+ * private helpers are handed both objects and never end the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
     {
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof (CostCenterSetupService));
 
+        // The type argument that stands for level data in the in-use check and in deletes.
+        private const int TypeLevelData = 2;
+
         #region Constructor
         /// <summary>
-        /// The class has no instance fields, only the static logger, so construction does nothing
-        /// but write trace entries.
+        /// The class has no instance fields, only the static logger and a constant, so construction
+        /// does nothing but write trace entries.
         /// </summary>
         public CostCenterSetupService()
         {
@@ -350,6 +354,7 @@
         /// Saves one level data entry under the given setup and level. A new entry is first checked
         /// for an id already in use in that setup and level, and is rejected with a
         /// ConstraintException if the id is taken. An existing entry is updated without that check.
+        /// SaveCostCenterLevelDataChanges applies the same rules to several entries as one unit.
         /// </summary>
         internal void SaveCostCenterLevelData(int costCenterSetupId
                                                , int costCenterLevelId
@@ -361,29 +366,83 @@
 
             try
             {
+                StoreLevelDataEntry(new CostCenterSetupSqlDb(), costCenterSetupId, costCenterLevelId, cargo, t);
+            }
+            catch (Exception e)
+            {
+                Log.TraceCatch(e);
+                if (transaction == null)
+                {
+                    t.Abort();
+                }
+                Log.TraceCatch(e);
+                throw;
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    t.FinalizeTransaction();
+                }
+            }
+            Log.TraceExit();
+        }
+        #endregion SaveCostCenterSetup
+
+        #region SaveCostCenterLevelDataChanges
+        /// <summary>
+        /// Saves all level data changes for one level as a single unit: either every change is
+        /// stored or none is. cargos holds new and changed entries, deletedDataNr the numbers of
+        /// the entries to remove; either may be null when there is nothing of that sort. Entries
+        /// that are mentioned in neither are left alone. Returns the level data as stored.
+        /// </summary>
+        public RelationCargoList<CostCenterLevelDataCargo> SaveCostCenterLevelDataChanges(int costCenterSetupId
+                                                                                           , int costCenterLevelId
+                                                                                           , IEnumerable<CostCenterLevelDataCargo> cargos
+                                                                                           , IEnumerable<string> deletedDataNr)
+        {
+            return SaveCostCenterLevelDataChanges(costCenterSetupId, costCenterLevelId, cargos, deletedDataNr, null);
+        }
+
+        /// <summary>
+        /// Runs every removal and every save under one transaction t. A number that is taken gives
+        /// a ConstraintException and an entry in use gives a WinTidApplicationException, as for
+        /// single entries, and an owned transaction is then aborted for the whole set.
+        /// </summary>
+        internal RelationCargoList<CostCenterLevelDataCargo> SaveCostCenterLevelDataChanges(int costCenterSetupId
+                                                                                             , int costCenterLevelId
+                                                                                             , IEnumerable<CostCenterLevelDataCargo> cargos
+                                                                                             , IEnumerable<string> deletedDataNr
+                                                                                             , ITransactionHelper transaction)
+        {
+            Log.TraceEntry(costCenterSetupId, costCenterLevelId, cargos, deletedDataNr, transaction);
+            ITransactionHelper t = DataHelper.GetTransactionObject(transaction);
+
+            RelationCargoList<CostCenterLevelDataCargo> retur;
+            try
+            {
                 CostCenterSetupSqlDb sqlDb = new CostCenterSetupSqlDb();
 
-                if (cargo.IsNew)
-                {
-                    // The check and the insert use the same transaction t, so they belong to one
-                    // unit of work. The exception thrown here aborts an owned transaction before
-                    // it propagates.
-                    if (sqlDb.CheckIfCostCenterLevelDataIDIsInUse(costCenterSetupId, costCenterLevelId,
-                                                                    cargo.CostCenterLevelDataId, t))
+                // Removals run first, so a new entry can take over a number that is removed in the
+                // same set.
+                if (deletedDataNr != null)
+                {
+                    foreach (string dataNr in deletedDataNr)
                     {
-                        throw new ConstraintException("Cost center level data with id " +
-                                                       cargo.CostCenterLevelDataId +
-                                                       " already exists. Data was not saved.");
+                        RemoveLevelDataEntry(sqlDb, TypeLevelData, costCenterSetupId, costCenterLevelId, dataNr, t);
                     }
-                    else
+                }
+
+                if (cargos != null)
+                {
+                    foreach (CostCenterLevelDataCargo cargo in cargos)
                     {
-                        sqlDb.NewCostCenterLevelData(costCenterSetupId, costCenterLevelId, cargo, t);
+                        StoreLevelDataEntry(sqlDb, costCenterSetupId, costCenterLevelId, cargo, t);
                     }
                 }
-                else
-                {
-                    sqlDb.UpdateCostCenterLevelData(costCenterSetupId, costCenterLevelId, cargo, t);
-                }
+
+                // Read back under t, so the caller gets exactly what this set left behind.
+                retur = sqlDb.GetCostCenterLevelData(costCenterSetupId, costCenterLevelId, t);
             }
             catch (Exception e)
             {
@@ -392,19 +451,47 @@
                 {
                     t.Abort();
                 }
-                Log.TraceCatch(e);
-                throw;
-            }
-            finally
-            {
-                if (transaction == null)
-                {
-                    t.FinalizeTransaction();
-                }
-            }
-            Log.TraceExit();
-        }
-        #endregion SaveCostCenterSetup
+                throw;
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    t.FinalizeTransaction();
+                }
+            }
+
+            Log.TraceExit(retur);
+            return retur;
+        }
+
+        /// <summary>
+        /// Inserts or updates one level data entry. The id check and the insert use the same
+        /// transaction t, so they belong to one unit of work. Ending t is left to the caller.
+        /// </summary>
+        private static void StoreLevelDataEntry(CostCenterSetupSqlDb sqlDb
+                                                 , int costCenterSetupId
+                                                 , int costCenterLevelId
+                                                 , CostCenterLevelDataCargo cargo
+                                                 , ITransactionHelper t)
+        {
+            if (!cargo.IsNew)
+            {
+                sqlDb.UpdateCostCenterLevelData(costCenterSetupId, costCenterLevelId, cargo, t);
+                return;
+            }
+
+            if (sqlDb.CheckIfCostCenterLevelDataIDIsInUse(costCenterSetupId, costCenterLevelId,
+                                                            cargo.CostCenterLevelDataId, t))
+            {
+                throw new ConstraintException("Cost center level data with id " +
+                                               cargo.CostCenterLevelDataId +
+                                               " already exists. Data was not saved.");
+            }
+
+            sqlDb.NewCostCenterLevelData(costCenterSetupId, costCenterLevelId, cargo, t);
+        }
+        #endregion SaveCostCenterLevelDataChanges
 
         #region CheckCostCenterSetupIdInFirm
         public bool CheckCostCenterSetupIdInFirm(int costCenterSetupId)
@@ -462,7 +549,8 @@
 
         /// <summary>
         /// Passes type through unchanged; the summary lists 1 for level and 2 for level data.
-        /// DeleteCostCenterLevelData calls this overload with type 2 before it deletes.
+        /// RemoveLevelDataEntry calls this overload with type 2 before it deletes, both for a single
+        /// delete and for a set of changes.
         /// </summary>
         internal bool CheckCostCenterLevelDataInVerdier(int type
                                                          , int setupId
@@ -619,8 +707,8 @@
 
         /// <summary>
         /// Refuses to delete level data that is still in use by throwing a
-        /// WinTidApplicationException with a resource name. The throw happens inside try, so an
-        /// owned transaction is aborted before the exception propagates.
+        /// WinTidApplicationException with a resource name. RemoveLevelDataEntry throws it and is
+        /// called inside try, so an owned transaction is aborted before the exception propagates.
         /// </summary>
         internal void DeleteCostCenterLevelData(int type
                                                  , int costCenterSetupId
@@ -633,20 +721,7 @@
 
             try
             {
-                // The check always uses type 2, whatever type was passed in. It receives t, so the
-                // nested call treats it as a supplied transaction and neither aborts nor finalizes
-                // it, leaving this method in charge of t.
-                if (CheckCostCenterLevelDataInVerdier(2, costCenterSetupId, costCenterLevelId, dataNr, t))
-                {
-                    throw new WinTidApplicationException
-                    {
-                        ResourceName ="Wintid_CostCenterDefinition_CantbeDeleteCostCenter"
-                    };
-                }
-
-                // The delete itself passes the caller's type through unchanged.
-                new CostCenterSetupSqlDb().DeleteCostCenterLevelData(type, costCenterSetupId, costCenterLevelId, dataNr,
-                                                                      t);
+                RemoveLevelDataEntry(new CostCenterSetupSqlDb(), type, costCenterSetupId, costCenterLevelId, dataNr, t);
             }
             catch
             {
@@ -665,6 +740,31 @@
             }
 
             Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Deletes level data unless it is in use. Ending t is left to the caller.
+        /// </summary>
+        private void RemoveLevelDataEntry(CostCenterSetupSqlDb sqlDb
+                                           , int type
+                                           , int costCenterSetupId
+                                           , int costCenterLevelId
+                                           , string dataNr
+                                           , ITransactionHelper t)
+        {
+            // The check always uses the level data type, whatever type was passed in. It receives
+            // t, so the nested call treats it as a supplied transaction and neither aborts nor
+            // finalizes it.
+            if (CheckCostCenterLevelDataInVerdier(TypeLevelData, costCenterSetupId, costCenterLevelId, dataNr, t))
+            {
+                throw new WinTidApplicationException
+                {
+                    ResourceName ="Wintid_CostCenterDefinition_CantbeDeleteCostCenter"
+                };
+            }
+
+            // The delete itself passes the caller's type through unchanged.
+            sqlDb.DeleteCostCenterLevelData(type, costCenterSetupId, costCenterLevelId, dataNr, t);
         }
         #endregion
     }
